Two tests read a master band and its detail band together by copying the same query: take the boxes of two templates and sort them by their vertical position. Both then check only the first few texts and a row count. Neither can say which detail row belongs to which master row. A product printed under the wrong category, or a book under the wrong author, still passes as long as the flat sequence starts right. The test class should offer one way to read that printed order and split it into master rows with their own detail rows. The chart, ADO and shapes tests should then check that grouping.

Today the chart test and the ADO test each build the same expression inline. They filter the stored `boxes` to two template names and then `OrderBy(t => t.Location.Y)`. The chart test keeps the boxes and projects their texts afterwards. The ADO test projects the texts straight away. The shared comment even calls it "the same Y-sort trick". When one idea is written out twice and described as a trick, a helper for it is overdue.

The bigger gap is in what those tests can assert. Both work on a single flat sequence. They check a `Take(5)` or `Take(7)` prefix, plus a total of 13 in the ADO case. That pins the first handful of rows. It says nothing about the relationship the master–detail sample exists to show: every detail row sits under the master row it belongs to. Suppose a later book row moved to a different author. The count would still be 13 and the first seven texts would be unchanged, so the test would stay green.

I want two readings of the printed order. The first is the merged, top-to-bottom sequence for any number of template names. It is a direct replacement for the inline query, so `Printed` returns the boxes and `PrintedTexts` returns their texts in the same order. This follows the existing pairing of `Boxes` and `Texts`. The second reading walks that sequence and starts a new group at each master box. Every following detail box goes into the current group.

For the groups I use a list of key–value pairs, not a dictionary. A dictionary would lose the printed order of the master rows. It would also throw if two master rows printed the same text. That can happen in the shapes sample, where the frame box probably has no text of its own, so every frame would share one key. A list keeps order and tolerates repeated keys. The tests that care about uniqueness can still assert it themselves, and the chart test does that for category names.

One edge case needs a decision: a detail box that prints above the first master box. Silently dropping it would hide exactly the kind of misplacement these tests should catch. Indexing the last group of an empty list would throw an index error that says nothing useful. So `Groups` asserts that a group exists before it adds a detail row. The message names both templates, which turns a misplaced first detail row into a readable failure.

I keep the ordering exactly as the current lines have it, `OrderBy` on `Location.Y` and nothing more. I considered adding a secondary sort on X for boxes that share a line. That could reorder boxes the existing assertions already depend on. `OrderBy` is stable, so boxes on the same Y keep the order of the stored list, as they do today. The existing prefix checks therefore see the same sequence through the helper as through the inline query. I note that stability in the helper's comment, because the grouping depends on it.

For the chart-on-data-band sample, the first five merged texts are "Beverages" followed by four product names. Through `Groups`, the first entry becomes the key "Beverages", and those four products are the start of its value list. On top of that I add two checks. Category names must be unique, because each category should print once as a master row. Every category must have at least one product under it. The existing `Take(5)` check stays, now fed by `PrintedTexts`.

The ADO sample gives the clearest example. The present lines yield a flat list beginning "Jane Austen", "Pride and Prejudice", "Emma", "Charles Dickens", "Oliver Twist", "A Tale of Two Cities", "Great Expectations", with 13 entries in all. The grouped reading turns the same rows into ("Jane Austen", ["Pride and Prejudice", "Emma"]) followed by ("Charles Dickens", ["Oliver Twist", "A Tale of Two Cities", "Great Expectations", …]). The existing prefix already fixes Charles Dickens as the row after Emma. So I can assert exactly that Jane Austen's group holds two books, and that the Dickens group begins with those three.

I also check that the group sizes, each counted as one author row plus its books, add up to the same 13 rows. Because `Groups` refuses detail rows without a master, that sum confirms every printed row landed in some group.

The shapes test gets a smaller use of the same reading. The existing assertion shows the first name box 2 units below the top of its frame. It also shows the second frame below the first row's line. Grouping "rectangleTextBox" with "nameTextBox" should therefore put exactly one name under each frame, and the first group's name should be "Beverages". Today the test compares only `Boxes("rectangleTextBox")[0]` with `Boxes("nameTextBox")[0]`, so it relies on both lists lining up by index. The grouped check covers every row, not just the first.

Nothing else in the class needs to change. `RenderWithoutErrors` still replaces the stored boxes on each render, and the new helpers read that same field. They carry the same caveat as `Boxes` and `Texts`: they must be called before the next render. The chart test already renders three samples in sequence. The grouped reading for the data-band sample comes right after its own render, before anything replaces the boxes.

The header comment describes how `Boxes` and `Texts` filter the stored boxes. I extend it with a sentence on the merged and grouped readings. The chart test's comment about sorting by Y becomes a comment about `Printed` doing the merge. The ADO comment that called it the same trick is no longer accurate once the trick lives in one place, so I reword it.

What the new cases pin down is ownership, not just position. Each detail row must follow its own master row, each master must print once where that matters, and no detail may print above the first master. Every check that existed before is kept with the same expected values. None is loosened: the `Take` prefixes, the count of 13, the bar width and the frame offset all stay as they are.

@@ -2,6 +2,8 @@
  * Renders each sample report control through the inherited Render helper and checks what the
  * printed text boxes show. RenderWithoutErrors must run first: it fails on any rendering error and
  * stores the document's text boxes in a field that Boxes and Texts then filter by template name.
+ * Printed merges the boxes of several templates into printed order, and Groups splits that order
+ * into master rows, each with the detail rows printed under it.
  * Where values come from the sample database, Table runs a query on NWindDataSet, so the expected
  * value is read from the data and not written into the test.
  */
@@ -60,6 +62,45 @@
 			return Boxes(name).Select(t => t.Text).ToList();
 		}
 
+		/// <summary>The printed text boxes of several template controls, merged top to bottom.</summary>
+		private List<TextBox> Printed(params string[] names)
+		{
+			// Sorting by Y merges the boxes of a master band and its detail band, so each master
+			// row comes directly above its detail rows. OrderBy is stable, so boxes on one line
+			// keep the order of the stored list.
+			return boxes.Where(t => names.Contains(t.Template.Name)).OrderBy(t => t.Location.Y).ToList();
+		}
+
+		private List<string> PrintedTexts(params string[] names)
+		{
+			// PrintedTexts keeps the order of Printed, as Texts keeps the order of Boxes.
+			return Printed(names).Select(t => t.Text).ToList();
+		}
+
+		/// <summary>
+		/// Each printed master row with the texts of the detail rows printed under it, in printed
+		/// order. A list of pairs is used so that master rows with equal texts each keep a group.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> Groups(string master, string detail)
+		{
+			List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+			foreach (TextBox box in Printed(master, detail))
+			{
+				if (box.Template.Name == master)
+				{
+					groups.Add(new KeyValuePair<string, List<string>>(box.Text, new List<string>()));
+				}
+				else
+				{
+					// A detail row above the first master row belongs to no group, so it fails the
+					// test here and is not dropped.
+					Assert.That(groups, Is.Not.Empty, detail + " printed above the first " + master);
+					groups[groups.Count - 1].Value.Add(box.Text);
+				}
+			}
+			return groups;
+		}
+
 		private static DataTable Table(string select)
 		{
 			// Expected values come from a query on the data set instead of fixed numbers.
@@ -105,6 +146,10 @@
 			// The name sits 2 units below the top of its frame.
 			Assert.That(name.Location.Y, Is.EqualTo(frame.Location.Y + 2), "framed on its row");
 			Assert.That(Boxes("rectangleTextBox")[1].Location.Y, Is.GreaterThan(Boxes("lineTextBox2")[0].Location.Y), "below the first row's line");
+			// Every frame, not only the first, holds exactly one name.
+			List<KeyValuePair<string, List<string>>> frames = Groups("rectangleTextBox", "nameTextBox");
+			Assert.That(frames.Select(g => g.Value.Count), Is.All.EqualTo(1), "one name in each frame");
+			Assert.That(frames[0].Value[0], Is.EqualTo("Beverages"));
 		}
 
 		[Test]
@@ -129,10 +174,15 @@
 			Assert.That(Boxes("shippedTextBox")[19].Size.X, Is.EqualTo(0), "not shipped");
 
 			RenderWithoutErrors(new ChartOnDataBandReportControl());
-			// Sorting by Y merges category and product boxes into printed order, so each category
+			// Printed merges category and product boxes into printed order, so each category
 			// appears directly above its products.
-			List<TextBox> rows = boxes.Where(t => t.Template.Name == "categoryTextBox" || t.Template.Name == "productTextBox").OrderBy(t => t.Location.Y).ToList();
-			Assert.That(rows.Select(t => t.Text).Take(5), Is.EqualTo(new[] { "Beverages", "Highland Black Tea", "Sunrise Orange Juice", "Alpine Mineral Water", "Spiced Apple Cider" }));
+			List<string> rows = PrintedTexts("categoryTextBox", "productTextBox");
+			Assert.That(rows.Take(5), Is.EqualTo(new[] { "Beverages", "Highland Black Tea", "Sunrise Orange Juice", "Alpine Mineral Water", "Spiced Apple Cider" }));
+			// Groups reads the same order as the products printed under each category.
+			List<KeyValuePair<string, List<string>>> categories = Groups("categoryTextBox", "productTextBox");
+			Assert.That(categories.Select(g => g.Key), Is.Unique, "each category prints once");
+			Assert.That(categories.Select(g => g.Value.Count), Is.All.GreaterThan(0), "no category without products");
+			Assert.That(categories[0].Value.Take(4), Is.EqualTo(new[] { "Highland Black Tea", "Sunrise Orange Juice", "Alpine Mineral Water", "Spiced Apple Cider" }));
 			// 18 × 6 gives a width of 108.
 			Assert.That(Boxes("barTextBox")[0].Size.X, Is.EqualTo(18 * 6));
 		}
@@ -173,10 +223,18 @@
 		public void AdoPrintsEachAuthorsBooksUnderIt()
 		{
 			RenderWithoutErrors(new ADOReportControl());
-			// The same Y-sort trick interleaves authors and their books, 13 rows in all.
-			List<string> rows = boxes.Where(t => t.Template.Name == "authorTextBox" || t.Template.Name == "bookTextBox").OrderBy(t => t.Location.Y).Select(t => t.Text).ToList();
+			// PrintedTexts interleaves authors and their books, 13 rows in all.
+			List<string> rows = PrintedTexts("authorTextBox", "bookTextBox");
 			Assert.That(rows.Take(7), Is.EqualTo(new[] { "Jane Austen", "Pride and Prejudice", "Emma", "Charles Dickens", "Oliver Twist", "A Tale of Two Cities", "Great Expectations" }));
 			Assert.That(rows.Count, Is.EqualTo(13));
+			// Each book belongs to the author printed above it, not only to its place in the list.
+			List<KeyValuePair<string, List<string>>> authors = Groups("authorTextBox", "bookTextBox");
+			Assert.That(authors[0].Key, Is.EqualTo("Jane Austen"));
+			Assert.That(authors[0].Value, Is.EqualTo(new[] { "Pride and Prejudice", "Emma" }), "only her own books");
+			Assert.That(authors[1].Key, Is.EqualTo("Charles Dickens"));
+			Assert.That(authors[1].Value.Take(3), Is.EqualTo(new[] { "Oliver Twist", "A Tale of Two Cities", "Great Expectations" }));
+			// One author row plus its books per group gives back all 13 printed rows.
+			Assert.That(authors.Sum(g => g.Value.Count + 1), Is.EqualTo(13), "every row in one group");
 		}
 
 		[Test]
